When a map tile is not cached, the map draws it from part of any cached image at a lower zoom level, however far below that level is. After a large zoom jump, only a few source pixels are stretched over a whole tile, which looks like a misleading smear rather than a map. The code that owns the rendering device should be able to limit how many zoom levels apart the stand-in may be, including not using one at all. Tiles beyond the limit should show the blank image and still be downloaded. With no limit set, drawing must stay as it is today.

When a tile misses the cache, the device marks it for fetching and then asks the tile manager for an upper image. The only conditions on using that image are that the lookup succeeds and that the image is not null. The level it comes from arrives in `n`, but nothing compares `n` with the tile's own zoom level, so an image one level away and one nine levels away are treated as equally good stand-ins.

They are not equally good, because the usable part halves on each side with every level. The comment under the condition gives a tile at zoom 5 with `n` = 3, where `p` is 4, so a 256-pixel image contributes a part 64 pixels wide. That is soft but readable. For a tile at zoom 10 with the same `n`, the divisor is 128 and the part is 2 pixels wide. At zoom 12 it is 512, which is half a pixel. Stretching that over a tile tells the user nothing about the place, and a plain blank tile is more honest.

I want this to be a setting and not a fixed cut-off. How much blur is acceptable depends on the map source and on how the application uses it, and a hard-coded number would change what existing maps draw. So I add an integer property, `MaxUpscaleLevels`, whose backing field starts at `int.MaxValue`. The difference between two zoom levels never gets near that, so every image accepted today is still accepted. The map creates the device with only itself as the argument and subscribes to `TileLoad`. Neither of those has to change.

The check belongs in the condition that accepts the upper image, because that is where both levels are known. One alternative is to pass the limit into the tile manager so that it stops searching sooner. That would widen the change to another class for a decision that is really about drawing. I am assuming the lookup returns the nearest cached level, as its purpose suggests. That still has to be checked, because if it returned a farther one first, a closer usable image could be passed over.

With a limit of 3, the zoom 5 tile with `n` = 3 has a difference of 2, so it passes and is drawn from its 64-pixel part as before. The zoom 10 tile with `n` = 3 has a difference of 7. Today it is drawn from the 2-pixel part, and under the limit it falls through to the blank image. A difference of exactly 3 is still accepted, since the comparison is inclusive. A limit of 0 rejects any image from a lower level, which gives a natural way to turn stand-ins off. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`.

One trap comes with the new rejection. Until now the blank branch was reached when there was no usable upper image, and its comment relies on `img` being null if the embedded resource cannot be found. A rejected image is not null, so `img` would still hold it on entering that branch. If the resource were missing, the rejected image would stay in `img` instead of nothing. I therefore set `img` to null first, which keeps that comment's promise, and I extend the comment to cover the new way in. The cached image itself must not be disposed there, as it probably still belongs to the tile manager.

Fetching needs no change. `fetchFromServer` is set to true before the upper image is looked up, so a tile rejected by the limit is requested just like any other uncached tile. The setting is read each time a tile is drawn, so a new value applies from the next rendering. I do not trigger a redraw from the setter, and the property's documentation says so.

A test should pin down the default first: a distant cached image is still used when nothing is set. Then, with a limit of 3, it should cover differences of 3 and 4 to fix the boundary, and a limit of 0 with an image one level below. In the rejected cases it should also confirm that the tile is still requested. A negative value should throw and leave the previous limit in place, which the setter does by checking before it assigns.

@@ -1,7 +1,8 @@
 /*
  * Draws map tiles from the TileManager's cache onto the device Graphics and asks it to fetch tiles
  * that are not cached. A tile that is not cached is drawn from the matching part of a cached image
- * at a lower zoom level when one exists, or otherwise from an embedded blank image. Each such tile
+ * at a lower zoom level when one exists within MaxUpscaleLevels levels of the tile, or otherwise
+ * from an embedded blank image. Each such tile
  * is queued for download after all tiles have been drawn. When MergeTiles is set, tiles are first
  * drawn into one offscreen bitmap and then copied in a single call. A finished download raises
  * TileLoad with a null sender. The class also supplies polyline widths from the style and
@@ -25,6 +26,8 @@
     {
         private readonly C1Map _map;
         private readonly TileManager _tileManager;
+        // No limit until the owner of the device sets one.
+        private int _maxUpscaleLevels = int.MaxValue;
 
         public NormalMapDevice(C1Map map)
         {
@@ -33,6 +36,30 @@
         }
 
         public event EventHandler<EventArgs> TileLoad;
+
+        /// <summary>
+        /// Gets or sets how many zoom levels below a missing tile a cached image may be and still
+        /// be enlarged in its place. Each level halves the width and height of the part that is
+        /// used, so a 256-pixel image supplies 32×32 pixels at 3 levels and 2×2 pixels at 7.
+        /// Tiles beyond the limit are drawn from the blank image until they are downloaded.
+        /// 0 never enlarges a lower-zoom image. The default sets no limit. A new value applies from
+        /// the next rendering; setting it does not redraw the map.
+        /// </summary>
+        public int MaxUpscaleLevels
+        {
+            get
+            {
+                return _maxUpscaleLevels;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxUpscaleLevels = value;
+            }
+        }
 
         /// <summary>
         /// A finished download raises this event with a null sender and empty args.
@@ -117,7 +144,9 @@
             {
                 fetchFromServer = true;
                 int n;
-                if (_tileManager.TryGetUpperImage(tile, out img, out n) && img != null)
+                // An image from too far below would be stretched from only a few pixels.
+                if (_tileManager.TryGetUpperImage(tile, out img, out n) && img != null
+                    && tile.ZoomLevel - n <= _maxUpscaleLevels)
                 {
                     // Selects the part of a cached tile from level n that covers this tile. For a
                     // tile at zoom 5, n = 3, Col 9 and Row 6 on a 256-pixel image, p is 4, m is 1
@@ -134,8 +163,11 @@
                 }
                 else
                 {
-                    // Used when neither the tile nor a lower-zoom image is cached. If the resource
-                    // is missing, img stays null and nothing is drawn for this tile.
+                    // Used when neither the tile nor a lower-zoom image is cached, or when the
+                    // lower-zoom image is beyond MaxUpscaleLevels. Such an image is dropped here
+                    // but not disposed, as it is a cached one. If the resource is missing, img
+                    // stays null and nothing is drawn for this tile.
+                    img = null;
                     stream = GetType().Assembly.GetManifestResourceStream("C1.Win.Map.BlankImage.png");
                     if (stream != null)
                     {
